HighPressureProfileA repeats the same metric-or-imperial decision in five places, and each extent takes a full if/else block to state two numbers. The two class-dependent metric size sets are also written out as separate four-line groups of assignments. Comparing the sizes, or correcting one, means reading a lot of identical scaffolding, and one slip in a unit or a condition would be easy to miss. Please restructure the class so the style decision is made in one place and related sizes sit next to each other. Every resulting size, unit and anchor must stay exactly as it is today.

The job of this class is to supply sizes, and nearly all of them depend on whether the sketch style is metric. Today that question is asked by comparing SketchRenderer.SketchStyle with global::Alignment.metric in five places: in the constructor, in OnFrameChanged, and in the getters of MinorExtent, MajorExtent and ExtraExtent. Four of them test for equality and OnFrameChanged tests for inequality, so a reader has to check the direction each time before knowing which branch is which.

The getters show the cost most clearly. Each spends eight lines of branching to express one pair of numbers: 700 and 27.5625, 2700 and 106.4375, 450 and 19.375. The unit is spelled again beside every number, so a metric value paired with DimensionUnit.imperial would compile without complaint and look almost right. The information is two floats per property, and the rest is scaffolding that has to be read to be sure it is identical.

The metric part of OnFrameChanged has the same trouble in another form. Class N and the remaining non-X classes assign the same four properties, MinimumWidth, ShadowSize, IconSize and Gap, with the same unit and the same AnchorKind.headNut. Only the four numbers differ. Someone adding a fifth property, or changing the anchor, has to remember to do it in both groups, and forgetting one would leave a profile whose layout is right for one class only.

I want three small private members. One answers whether the style is metric, one returns a measurement from a metric and an imperial number, and one applies the four metric sizes for a pressure class. With these, the comparison against the renderer appears once, each extent becomes a single line with its two numbers side by side, and each class branch becomes a single call.

I keep the style check as a property that reads the renderer each time, and I do not store the answer in a field when the profile is constructed. The present getters consult SketchStyle on every access, so an extent follows whatever the style is at that moment. A stored answer would freeze it at construction and could disagree with the renderer if the style is switched later. That would be a change in results, and this work must not bring one.

It is tempting to drop the imperial numbers and derive them from the metric ones, but the values rule that out. 700 divided by 25.4 is about 27.56, which is close to 27.5625, and 2700 gives about 106.30 against 106.4375. But 450 gives about 17.72, while the imperial ExtraExtent is 19.375. Whether that gap is deliberate is a question for whoever owns the dimensions, so both numbers stay as independent inputs, and a short comment says they are not conversions of each other.

For the class-dependent set I pass the four numbers as named arguments. All four parameters are floats, so a swapped pair of positional arguments would go unnoticed by the compiler, and the present assignments at least have the virtue of naming each property beside its value. Named arguments keep that. A lookup table keyed by pressure class would also work, but with one special class and one fallback it would add more structure than the existing if and else, which already say the rule plainly.

Taking class N under metric style as an example, the present lines assign 2084 to MinimumWidth, 1950 to ShadowSize, 60 to IconSize and a headNut point at 440 to Gap, all metric. Under the new lines the same branch makes one call with 2084, 1950, 60 and 440, and the shared method performs the same four assignments in the same order with the same anchor and unit. The other branch passes 2184, 2016, 80 and 380 in the same way. I keep the order because the setters probably do more than store a value, and I have no reason to disturb it.

For an extent, reading ExtraExtent under metric style gives 450 metric now, and the new getter hands 450 and 19.375 to the shared method, which returns 450 metric. Under any other style both forms return 19.375 imperial. The fallback matters here: the present code treats everything that is not metric as imperial, so the shared method tests only for metric and lets all else fall through. The inequality in OnFrameChanged becomes a negation of the same property, which gives the same answer for every style value.

There is one behaviour near this code that I leave alone on purpose. The comment in OnFrameChanged says that in imperial style only classes H, W and U set BorderWidth, and any other class keeps the previous value, possibly one from an earlier frame. That may deserve attention, but choosing what the value should fall back to is a decision about dimensions, and mixing it into a restructuring that promises identical results would make both harder to review. The comment stays true as it stands.

The new members are private and belong to the instance, so nothing outside the class can come to depend on them, and the class is left with the same overrides and the same public constructor. They fit best just ahead of the extents, right after the frame handler, since both sides use them. The float parameters match the float literals passed today, so the same Measurement2 and AnchoredPoint constructors are chosen. The one thing still to be checked is that the base class has no member with one of the new names, which would at most bring a hiding warning.

A test should pin the numbers and not the structure. For each style it should read the three extents and compare both value and unit, and it should switch the style on a live instance to confirm that the extents follow. For metric style it should attach a class N frame and one other non-X frame and check all four sizes, including the anchor of Gap. Such a test should pass equally before and after the work, which is precisely the property I want from it.

@@ -10,7 +10,7 @@
 {
 	public HighPressureProfileA()
 	{
-		if (SketchRenderer.SketchStyle == global::Alignment.metric)
+		if (IsMetricStyle)
 		{
 			Gap = new AnchoredPoint(AnchorKind.headNut, 625f, DimensionUnit.metric);
 		}
@@ -24,7 +24,7 @@
 	{ 
     // In imperial style only classes H, W and U set BorderWidth. Any other class keeps the
     // previous BorderWidth, possibly one left by an earlier frame.
-    if (SketchRenderer.SketchStyle != global::Alignment.metric)
+    if (!IsMetricStyle)
     {
       switch (Frame.PressureClass)
       {
@@ -48,17 +48,11 @@
       // non-X class gets 2184, 2016, 80 and gap 380.
       if (Frame.PressureClass == HxData.Model.PressureClassCodes.N)
       {
-        MinimumWidth = new Measurement2(2084f, DimensionUnit.metric);
-        ShadowSize = new Measurement2(1950f, DimensionUnit.metric);
-        IconSize = new Measurement2(60f, DimensionUnit.metric);
-        Gap = new AnchoredPoint(AnchorKind.headNut, 440f, DimensionUnit.metric);
+        SetMetricSizes(minimumWidth: 2084f, shadowSize: 1950f, iconSize: 60f, gap: 440f);
       }
       else
       {
-        MinimumWidth = new Measurement2(2184f, DimensionUnit.metric);
-        ShadowSize = new Measurement2(2016f, DimensionUnit.metric);
-        IconSize = new Measurement2(80f, DimensionUnit.metric);
-        Gap = new AnchoredPoint(AnchorKind.headNut, 380f, DimensionUnit.metric);
+        SetMetricSizes(minimumWidth: 2184f, shadowSize: 2016f, iconSize: 80f, gap: 380f);
       }
     }
 		
@@ -68,18 +62,45 @@
 	}
   
   
+  // True while the renderer draws in metric style. Read from the renderer on every use, so the
+  // extents below follow a later change of style.
+  private bool IsMetricStyle
+  {
+    get
+    {
+      return SketchRenderer.SketchStyle == global::Alignment.metric;
+    }
+  }
+  
+  
+  // Applies the metric sizes that depend on the pressure class. All four numbers are in metric
+  // units, and the gap is anchored at the head nut.
+  private void SetMetricSizes(float minimumWidth, float shadowSize, float iconSize, float gap)
+  {
+    MinimumWidth = new Measurement2(minimumWidth, DimensionUnit.metric);
+    ShadowSize = new Measurement2(shadowSize, DimensionUnit.metric);
+    IconSize = new Measurement2(iconSize, DimensionUnit.metric);
+    Gap = new AnchoredPoint(AnchorKind.headNut, gap, DimensionUnit.metric);
+  }
+  
+  
+  // Picks the size for the current style; any style other than metric gets the imperial one. The
+  // two numbers are independent dimensions, not conversions of each other.
+  private Measurement2 SizeForStyle(float metricSize, float imperialSize)
+  {
+    if (IsMetricStyle)
+    {
+      return new Measurement2(metricSize, DimensionUnit.metric);
+    }
+    return new Measurement2(imperialSize, DimensionUnit.imperial);
+  }
+  
+  
   internal override Measurement2 MinorExtent
   { 
     get
     {
-      if ((SketchRenderer.SketchStyle == global::Alignment.metric))
-      {
-        return new Measurement2(700f, DimensionUnit.metric);
-      }
-      else
-      {
-        return new Measurement2(27.5625f, DimensionUnit.imperial);
-      }
+      return SizeForStyle(700f, 27.5625f);
 		}
 	}
   
@@ -88,14 +109,7 @@
   { 
     get
     {
-      if ((SketchRenderer.SketchStyle == global::Alignment.metric))
-      {
-        return new Measurement2(2700f, DimensionUnit.metric);
-      }
-      else
-      {
-        return new Measurement2(106.4375f, DimensionUnit.imperial);
-      }
+      return SizeForStyle(2700f, 106.4375f);
 		}
 	}
   
@@ -104,14 +118,7 @@
   { 
     get
     {
-      if ((SketchRenderer.SketchStyle == global::Alignment.metric))
-      {
-        return new Measurement2(450f, DimensionUnit.metric);
-      }
-      else
-      {
-        return new Measurement2(19.375f, DimensionUnit.imperial);
-      }
+      return SizeForStyle(450f, 19.375f);
 		}
 	}
 }
